The sub-job production screens can ask whether the bag and the player's vigour cover a given count, but not what the largest workable count is. A screen wanting a "make as many as possible" choice has to guess counts and check each one.

We want the sub-job model to answer that directly for a recipe, with or without selected replacement materials, taking vigour into account and never going above an upper limit given by the screen. A requirement of zero must not restrict the result. The existing material and vigour checks must keep giving the answers they give today.

The model answers one kind of production question today: given a count, is there enough? CheckMaterialIsEnough multiplies each per-item amount, goodsnum1 to goodsnum3, by count and compares the product with what the bag holds, returning the id of the first goods that falls short. The overload with AssignMaterialItem entries does the same for exgoods1 and exgoods2 when the matching entry is selected. CheckPowerIsEnough compares vp times count with the player's vigour. None of them says which count would have passed.

That leaves a screen with an awkward choice. To fill in the largest count it either steps through counts, calling three checks each time, or repeats the arithmetic itself and reads the bag and the vigour directly. The equipment production view already asks this model about its current item and a count, so the model is the natural home for the opposite question too. Keeping both here also means the rules for required goods and replacement goods stay in one class.

The arithmetic is simple. If one item needs some amount of a resource and the player owns some quantity of it, the largest count is the owned quantity divided by the need, rounded down. The recipe's answer is the smallest of those quotients over all the resources. Division gives this in one step per resource, so looping over the existing checks makes no sense: it would read the bag again for every candidate count and still need a stopping point.

A stopping point is needed in any case. If a recipe has no positive need at all, nothing bounds the result, and returning the largest uint would push a nonsense number into a text field. So the new query takes a limit from the caller and starts from it. Each resource can only lower the count, never raise it. The screen probably knows its own largest allowed batch, and this model has no reason to invent one.

I build the query from small narrowing steps that mirror the existing checks. LimitByMaterial has one form for the three required goods and one for the replacement slots, and LimitByPower covers vigour. They all go through LimitByNeed, which holds the one division. GetMaxMadeCount then has two public forms, just as CheckMaterialIsEnough does: one for a recipe alone, and one that also takes the replacement entries. The second form narrows by the replacements and hands the remaining count to the first.

The case that needs care is a zero need. A slot with an amount of zero is harmless in the present comparison, because zero times any count is never greater than the bag count. In a division it would throw. LimitByNeed therefore returns the count untouched when the need is zero or less, which matches what the check already says about such a slot. Recipes with fewer than three ingredients probably leave the spare slots at zero, so this is likely an ordinary path.

Both questions must read the bag in the same way. The five material comparisons each call getGoodsCountInBag with the goods id and -1, and the new steps need exactly that call. I put it in GetBagCount and let the checks use it as well. If the second argument ever has to change, the yes-or-no answer and the largest count then change together, and a screen cannot offer a count that its own check refuses because the two looked at different goods.

GetBagCount returns a long, and LimitByNeed takes its need and owned values as long. The configuration amounts, the bag count and the vigour probably do not all share one integer type, and widening accepts the usual ones without casts scattered about. In the checks only the right side of the comparison is wider; the product on the left is formed as before, so the outcome is the same. The single narrowing cast back to uint happens only when the quotient is below the current count, which is itself a uint.

Take a recipe with goodsnum1 of 3 and a bag holding 10 of goods1. Today a count of 4 needs 12, so CheckMaterialIsEnough returns goods1, while a count of 3 needs 9 and passes that slot. A screen has to try both to learn that 3 is the answer. With the new query and a limit of 99, the first step gives 10 / 3, which is 3. If goodsnum2 is 2 with 5 in the bag, the count drops to 2. If goodsnum3 is 0, it stays at 2.

Vigour then has its say. With vp at 20 and vigour at 30, one item costs 20 and two cost 40, so the result falls from 2 to 1. With vigour at 200 the quotient is 10 and the result stays at 2. If a selected replacement needs 4 and the bag holds 3, the first step already gives 0 and nothing later can lift it. Zero is a proper answer here and simply means that not even one can be made.

The replacement slots follow the present rule: an entry counts only when GetSelectState is true, and the array is indexed at 0 and 1. An unselected slot is ignored even when the bag has none of its goods. I do not add tolerance for shorter arrays, since the existing overload indexes the same two positions and the new one is meant to accept the same input. Screens without replacement choices use the shorter form and need not build an array.

One limitation carries over on purpose. Each slot is compared with the whole bag count on its own, so if two slots named the same goods, neither the check nor the new query would sum their needs. Whether any configuration row does that still has to be checked. Summing only in the new query would make the two answers disagree, which is worse than sharing a simplification, and changing the check would alter what callers get today.

The query is advisory, not a replacement for the checks. The bag and vigour can change between filling in a number and pressing the button, so a screen should still run its checks before sending a request. They also name the goods that falls short, which the largest count does not. The class summary at the top says that the model answers whether materials and vigour cover a count, so it should mention the largest count as well.

Tests should tie the two sides together. For a recipe with a positive need, the returned count must pass the material and vigour checks, and one more must fail at least one of them unless the limit was what stopped it. Separate cases should cover a zero need in one slot, an empty bag giving 0, a limit smaller than every quotient, a limit of 0, and a replacement slot switched between selected and unselected. The existing checks should also be pinned at an exact match, such as 9 needed and 9 held.

@@ -2,9 +2,9 @@
  * Holds the player's sub-job state: the chosen job id plus the collection and production skills,
  * all taken from the first entry of the server's sub-job list. It raises update events when info
  * arrives or a skill is upgraded. It also answers queries from the sub-job screens: skill levels,
- * whether a level unlocks something, job names, which goods lists to show, and whether bag
- * materials and vigour cover a production count. Level and goods checks read configuration tables
- * through BaseDataMgr, and bag counts come from GoodsMode.
+ * whether a level unlocks something, job names, which goods lists to show, whether bag materials
+ * and vigour cover a production count, and the largest count they cover. Level and goods checks
+ * read configuration tables through BaseDataMgr, and bag counts come from GoodsMode.
  */
 using com.game.module.test;
 using PCustomDataType;
@@ -174,19 +174,29 @@
         // Returns the id of the first of the three required goods whose amount times count exceeds
         // the bag count, or 0 when all are enough. For example, goodsnum1 of 3 and count 4 need
         // 12, so a bag holding 10 returns goods1.
-        if (item.m_jobGoods.goodsnum1 * count > Singleton<GoodsMode>.Instance.getGoodsCountInBag(item.m_jobGoods.goods1, -1))
+        if (item.m_jobGoods.goodsnum1 * count > GetBagCount(item.m_jobGoods.goods1))
         {
             return item.m_jobGoods.goods1;
         }
-        if (item.m_jobGoods.goodsnum2 * count > Singleton<GoodsMode>.Instance.getGoodsCountInBag(item.m_jobGoods.goods2, -1))
+        if (item.m_jobGoods.goodsnum2 * count > GetBagCount(item.m_jobGoods.goods2))
         {
             return item.m_jobGoods.goods2;
         }
-        if (item.m_jobGoods.goodsnum3 * count > Singleton<GoodsMode>.Instance.getGoodsCountInBag(item.m_jobGoods.goods3, -1))
+        if (item.m_jobGoods.goodsnum3 * count > GetBagCount(item.m_jobGoods.goods3))
         {
             return item.m_jobGoods.goods3;
         }
         return 0;
+    }
+
+    //按所需材料限制制作数量
+    private uint LimitByMaterial(AssignMadeItem item, uint count)
+    {
+        // Lowers count to what the bag covers for each of the three required goods.
+        count = LimitByNeed(count, item.m_jobGoods.goodsnum1, GetBagCount(item.m_jobGoods.goods1));
+        count = LimitByNeed(count, item.m_jobGoods.goodsnum2, GetBagCount(item.m_jobGoods.goods2));
+        count = LimitByNeed(count, item.m_jobGoods.goodsnum3, GetBagCount(item.m_jobGoods.goods3));
+        return count;
     }
 
     //替换材料种类是否足够
@@ -194,15 +204,30 @@
     {
         // Checks only the replacement slots whose material entry is selected; the array must hold
         // at least two entries, matched to exgoods1 and exgoods2.
-        if (m_canSelectMaterials[0].GetSelectState() && item.m_jobGoods.exgoodsnum1 * count > Singleton<GoodsMode>.Instance.getGoodsCountInBag(item.m_jobGoods.exgoods1, -1))
+        if (m_canSelectMaterials[0].GetSelectState() && item.m_jobGoods.exgoodsnum1 * count > GetBagCount(item.m_jobGoods.exgoods1))
         {
             return item.m_jobGoods.exgoods1;
         }
-        if (m_canSelectMaterials[1].GetSelectState() && item.m_jobGoods.exgoodsnum2 * count > Singleton<GoodsMode>.Instance.getGoodsCountInBag(item.m_jobGoods.exgoods2, -1))
+        if (m_canSelectMaterials[1].GetSelectState() && item.m_jobGoods.exgoodsnum2 * count > GetBagCount(item.m_jobGoods.exgoods2))
         {
             return item.m_jobGoods.exgoods2;
         }
         return 0;
+    }
+
+    //按已选替换材料限制制作数量
+    private uint LimitByMaterial(AssignMadeItem item, AssignMaterialItem[] m_canSelectMaterials, uint count)
+    {
+        // Only selected replacement slots lower count; the array must hold at least two entries.
+        if (m_canSelectMaterials[0].GetSelectState())
+        {
+            count = LimitByNeed(count, item.m_jobGoods.exgoodsnum1, GetBagCount(item.m_jobGoods.exgoods1));
+        }
+        if (m_canSelectMaterials[1].GetSelectState())
+        {
+            count = LimitByNeed(count, item.m_jobGoods.exgoodsnum2, GetBagCount(item.m_jobGoods.exgoods2));
+        }
+        return count;
     }
 
     //检测体力是否足够
@@ -215,6 +240,56 @@
             return 900042;
         }
         return 0;
+    }
+
+    //按体力限制制作数量
+    private uint LimitByPower(AssignMadeItem item, uint count)
+    {
+        return LimitByNeed(count, item.m_jobGoods.vp, MeVo.instance.vigour);
+    }
+
+    //按单个消耗与拥有数量限制制作数量
+    private uint LimitByNeed(uint count, long need, long owned)
+    {
+        // A need of zero restricts nothing. For example, a need of 3 with 10 owned lowers any
+        // count above 3 to 3.
+        if (need <= 0)
+        {
+            return count;
+        }
+        long most = owned / need;
+        return most < count ? (uint)most : count;
+    }
+
+    //背包中物品数量，数量检测与最大数量计算共用
+    private long GetBagCount(uint goodsId)
+    {
+        return Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId, -1);
+    }
+
+    /// <summary>
+    /// 获得材料和体力允许的最大制作数量
+    /// </summary>
+    /// <param name="item">制作物品</param>
+    /// <param name="limit">数量上限，返回值不会超过该值</param>
+    /// <returns>0 表示一个也无法制作</returns>
+    public uint GetMaxMadeCount(AssignMadeItem item, uint limit)
+    {
+        uint count = LimitByMaterial(item, limit);
+        return LimitByPower(item, count);
+    }
+
+    /// <summary>
+    /// 获得材料、已选替换材料和体力允许的最大制作数量
+    /// </summary>
+    /// <param name="item">制作物品</param>
+    /// <param name="m_canSelectMaterials">替换材料，只计算已选中的</param>
+    /// <param name="limit">数量上限，返回值不会超过该值</param>
+    /// <returns>0 表示一个也无法制作</returns>
+    public uint GetMaxMadeCount(AssignMadeItem item, AssignMaterialItem[] m_canSelectMaterials, uint limit)
+    {
+        uint count = LimitByMaterial(item, m_canSelectMaterials, limit);
+        return GetMaxMadeCount(item, count);
     }
 
     /// <summary>
